The chat log loses the reader's place. Once it is full, each new entry drops the oldest and everything left moves up, so someone reading history sees the text slide away. A reader at the end has the opposite trouble: while the log is still growing, new entries land below the view.

A reader at the end, or a log just cleared, should follow new entries. A reader further up should keep the same text in place, or get the oldest remaining entry if theirs is gone. The owning panel should also be told when the number of entries not yet reached changes, so it can show a hint.

The trouble starts where entries overflow. AddItem enqueues the new entry and then dequeues from the front while items.Count is above maxinum. The height pass, CalTotalHeightAndAdjust, stacks whatever is left by accumulating heights into ybase, so every survivor gets a smaller offset than before. The content's own position is not touched to match: the pass assigns curtrans.anchoredPosition its own x and y, which does nothing, and then sets the new height.

A worked example shows it. Take a viewport 300 tall, a cap of five, and five entries each 90 high, with the reader at y 100. The top of the view is 10 units into the second entry, which spans 90 to 180. One more entry arrives, the first is dropped, and the second now spans 0 to 90. Under the present lines y stays at 100, so the top of the view is 10 units into the third entry. The reader has lost a whole entry without touching anything, and loses another with each arrival.

The end of the log has the mirror problem while it is below the cap. With the same five entries and the default cap of 50, the end is at y 150. A sixth entry takes the total to 540, y stays at 150, the view ends at 450, and the new entry sits entirely below it. A caller can use ForceRefreshToEnd, which the script binding exposes, but calling it after every message would also drag away someone reading history. The list knows both the geometry and the moment it changes, so the decision belongs here.

So I split the height pass in two. CalTotalHeightAndAdjust keeps the stacking and sizing, loses the self-assignment, and records the total in contentheight. A new RelayoutKeepingPosition wraps it and is what Update calls when the list is dirty. It first decides whether the reader is at the end, measured against the height of the previous pass, because that is the layout the reader was actually looking at. Comparing with the new total would make every arrival look like a reader who has scrolled up.

For a reader at the end, the new position is the total minus the viewport height, with a floor of zero for a log shorter than the viewport. In the growing example that is 540 minus 300, so y becomes 240 and the new entry is fully in view. At the cap with equal heights the answer is still 150, which is where the view stands today. I allow a tolerance of 10 units, so a view resting a hair short of the end still counts, while a reader who has moved up by most of an entry does not.

For anyone further up, I pick an anchor: the first surviving entry whose old ymax lies below the top of the view. I remember its old ymin, run the pass, and move the content by the difference. In the first example the second entry is the anchor, its ymin goes from 90 to 0, the shift is minus 90 and y becomes 10. The view still starts 10 units into the same entry.

The simpler idea is to add up the heights of entries as AddItem drops them and subtract the sum later. It handles overflow, but it knows nothing about entries whose heights change for another reason. Refresh probably remeasures entries and ends in the same pass, which I still have to check; if so, the anchor covers that too, because it compares old and new offsets of one entry and does not care why they differ. It also keeps the bookkeeping out of AddItem, where only the comment changes.

The anchor may be missing. Not yet laid out entries have a ymax of 0, so they do not qualify while the view is at or below the top. If a burst replaces every entry that had been laid out, nothing qualifies, and I send the view to the top, since the oldest remaining entry is closest to what was being read. If the reader's entry is gone but later laid-out ones survive, the first survivor becomes the anchor and the floor of zero puts it at the top. When the shift is exactly zero the position is left alone, so a view pulled slightly past the top is not snapped back.

Clear needs its own handling. It empties the queue and restarts ids, but contentheight would still describe the old log until the next pass. If a panel clears and refills within one tick, the old height could make the list treat the reader as scrolled up in a log that no longer exists. Resetting contentheight to 0 in Clear makes the next pass see a reader at the end, which is the sensible starting point for a fresh log.

The order inside Update matters as well. At present lasty is taken before the height pass, which is harmless while the pass never moves the content. Once it can, the stored value would be stale, and the following tick would take the list's own correction for a scroll and run the whole pass again. I therefore read lasty after the relayout.

Holding the view still creates a new need: the reader no longer notices that something has arrived. Ids come from nextitemid, which grows by one per accepted entry, so the highest id that has come into view is enough to derive the count of entries beyond it. I cap that at items.Count, because entries dropped before anyone reached them should not be advertised. The id mark goes back to 0 in Clear together with nextitemid, otherwise a large old id would make the count negative.

I report the count through a listener, set in the same manner as SetUICreateListener, and not through a getter. Straight after AddItem a getter would say one entry is waiting even for a reader at the end, until the next pass brings it into view. Reporting at the close of Update avoids that flicker, and firing only on a change keeps it quiet during scrolling. The stored count is updated before the call, and the call is the last thing the pass does, so a handler may jump to the end itself. The listener is optional, so panels that never set one are unaffected. The binding registers each method separately, so it will need regenerating before scripts can use this one.

One limit remains. While a finger is dragging, ScrollRect computes the content position from where the drag began, so a correction made mid-drag can be overridden by the next drag event. Fixing that would take a ScrollRect subclass, which is more than this need justifies; inertia after release continues from the current position and works with the shift.

A test should pin the two examples: y 100 becoming 10 at a cap of five with the same entry at the top, and y 150 becoming 240 when a log below its cap grows. It should also cover a burst that replaces every entry and lands at y 0, a clear followed by a refill that ends at the newest entry, and the listener: nothing for a reader at the end, 1 and then 2 for a reader further up, and 0 once the last entry comes into view.

@@ -101,6 +101,26 @@
         /// </summary>
         private UnityEngine.Events.UnityAction<int, string, IGameChatUI> OnCreateGameChatUI;
 
+        /// <summary>
+        /// Total height found by the last height pass. Until the next pass it describes the layout
+        /// the reader is looking at, so it tells whether the reader is at the end.
+        /// </summary>
+        private float contentheight;
+        /// <summary>
+        /// Highest itemid that has been inside the viewport; 0 when none has. Entries with a
+        /// larger id have not been reached yet.
+        /// </summary>
+        private int lastseenid;
+        /// <summary>
+        /// Number of unreached entries last passed to OnUnseenCountChange.
+        /// </summary>
+        private int unseencount;
+        /// <summary>
+        /// Invoked at the end of an Update in which the number of unreached entries has changed;
+        /// may be null.
+        /// </summary>
+        private UnityEngine.Events.UnityAction<int> OnUnseenCountChange;
+
         public void SetDirty()
         {
             dirty = true;
@@ -179,7 +199,8 @@
             items.Enqueue(cid);
 
             // Overflowing entries are only flagged here. Update recycles their UI, and the next
-            // height pass shifts the remaining entries up.
+            // height pass shifts the remaining entries up and moves the content with them, so a
+            // reader who has scrolled up keeps the same text in view.
             while (items.Count > maxinum)
             {
                 ChatItemData chatItemData = items.Dequeue();
@@ -202,6 +223,10 @@
                 cid.alive = false;
             }
             items.Clear();
+            // An empty log has no reading position to keep: with the height at 0 the next pass
+            // treats the reader as being at the end.
+            contentheight = 0;
+            lastseenid = 0;
             // Ids restart at 1 after a clear, so ids kept from before the clear may repeat.
             nextitemid = 1;
             SetDirty();
@@ -248,6 +273,15 @@
             }
             SetDirty();
             Update();
+        }
+
+        /// <summary>
+        /// Sets the listener told how many entries have arrived below the furthest point the
+        /// reader has reached. The count starts at 0 and is passed on only when it changes.
+        /// </summary>
+        public void SetUnseenCountListener(UnityEngine.Events.UnityAction<int> OnUnseenCountChange)
+        {
+            this.OnUnseenCountChange = OnUnseenCountChange;
         }
 
         public void SetUICreateListener(UnityEngine.Events.UnityAction<int, string, IGameChatUI> OnCreateGameChatUI)
@@ -306,6 +340,9 @@
             tg = new TextGenerator();
             // Default cap of 50 entries until SetMaxItemsCount changes it.
             maxinum = 50;
+            contentheight = 0;
+            lastseenid = 0;
+            unseencount = 0;
             mTimerID = -1;
 
             nextitemid = 1;
@@ -354,10 +391,54 @@
                 ybase += cid.height;
                 cid.ymax = ybase;
             }
-            curtrans.anchoredPosition = new Vector2(curtrans.anchoredPosition.x, curtrans.anchoredPosition.y);
             curtrans.sizeDelta = new Vector2(curtrans.sizeDelta.x, ybase);
+            contentheight = ybase;
             return ybase;
 
+        }
+
+        /// <summary>
+        /// Runs the height pass without losing the reader's place. A reader at the end is taken to
+        /// the new end; otherwise the entry at the top of the view stays where it is on screen.
+        /// </summary>
+        private void RelayoutKeepingPosition()
+        {
+            // A view this close to the end still counts as being at the end.
+            const float END_TOLERANCE = 10f;
+            float ytop = curtrans.anchoredPosition.y;
+            float viewheight = viewport.rect.height;
+
+            // contentheight still holds the previous total here, which is the layout on screen.
+            if (ytop + viewheight >= contentheight - END_TOLERANCE)
+            {
+                float total = CalTotalHeightAndAdjust();
+                curtrans.anchoredPosition = new Vector2(curtrans.anchoredPosition.x, Math.Max(0, total - viewheight));
+                return;
+            }
+
+            // The anchor is the first remaining entry that reaches below the top of the view.
+            // Entries added since the last pass still have a ymax of 0.
+            ChatItemData anchor = null;
+            float anchortop = 0;
+            foreach (ChatItemData cid in items)
+            {
+                if (cid.ymax > ytop)
+                {
+                    anchor = cid;
+                    anchortop = cid.ymin;
+                    break;
+                }
+            }
+
+            CalTotalHeightAndAdjust();
+
+            // Without an anchor every entry laid out before has been dropped, so the view goes to
+            // the top, where the oldest remaining entry is.
+            float shift = anchor != null ? anchor.ymin - anchortop : -ytop;
+            if (shift != 0)
+            {
+                curtrans.anchoredPosition = new Vector2(curtrans.anchoredPosition.x, Math.Max(0, ytop + shift));
+            }
         }
 
 
@@ -412,14 +493,15 @@
                     return;
                 }
             }
+
+            if (dirty)
+            {
+                RelayoutKeepingPosition();
+            }
+            dirty = false;
+            // Read after the height pass, which may move the content; otherwise the next Update
+            // would take that move for a scroll.
             lasty = curtrans.anchoredPosition.y;
-
-
-            if (dirty)
-            {
-                CalTotalHeightAndAdjust();
-            }
-            dirty = false;
 
 
             // The content's y grows as the user scrolls down, so the visible span in entry
@@ -470,6 +552,37 @@
                 activeui.Add(chatui);
             }
 
+            // Last, so that the listener may safely call back into this list.
+            ReportUnseenCount(ybottom);
+        }
+
+        /// <summary>
+        /// Advances lastseenid to the newest entry in view and tells the listener when the number
+        /// of entries after it has changed.
+        /// </summary>
+        private void ReportUnseenCount(float ybottom)
+        {
+            foreach (GameChatUI item in activeui)
+            {
+                // An entry that only touches the bottom edge has a UI object but shows nothing yet.
+                if (item.cid.ymin < ybottom && item.cid.itemid > lastseenid)
+                {
+                    lastseenid = item.cid.itemid;
+                }
+            }
+
+            // Ids are consecutive, so the difference is the number of later entries. The queue
+            // length caps it, because some of them may have been dropped before being reached.
+            int unseen = Math.Min(items.Count, nextitemid - 1 - lastseenid);
+            if (unseen == unseencount)
+            {
+                return;
+            }
+            unseencount = unseen;
+            if (OnUnseenCountChange != null)
+            {
+                OnUnseenCountChange(unseen);
+            }
         }
 
         //每个模板对于聊天内容所需要的数据
